The comet ellipse's pericenter and eccentricity come from a keyframe table, and each span between two keyframes is eased on its own. The rate of change therefore drops to zero at every keyframe, so a steady approach through several of them looks like a string of stops and starts.

Let whoever creates the builder ask for motion that carries on through keyframes on a steady climb or descent. It must still hit every keyframe, rest at holds and turning points, and never overshoot neighbouring values. A changed choice applies from the next build. Without asking, paths stay exactly as today.

The weakness is in how GetValue treats a span. It works out f as the fraction of the way from one keyframe to the next, passes it through a cosine and blends the two keyframes with the result. That cosine has zero slope at f = 0 and at f = 1, so whatever the neighbouring spans do, the value arrives at each keyframe with no speed and leaves it with no speed.

That is right where the path really pauses, but wrong where a keyframe is only a waypoint. Take the pericenter at 2456887 (100), 2456890 (80) and 2456894 (50). It falls all the way, by roughly seven units a day on both spans, and yet the present curve brings it to a standstill at 80 before letting it fall again. On screen that probably reads as a hesitation nobody put in the table.

In numbers, the present lines give 85 at 2456889, 80 at 2456890 and about 75.61 at 2456891. The change over the day before and the day after is at most 5 units each, although the average rates are 6.67 and 7.5. With the monotone curve the same dates give about 88.31, 80 and 71.35, so the value crosses the keyframe at about 7.04 units a day. At 2456888.5, the date the GetValue comment already uses, the cosine gives 90 and the new curve gives about 92.64.

Since existing paths have to stay put, this becomes a choice on the builder and not a new default. I add a public Easing property whose type has Cosine as its first value, so an untouched builder gets Cosine with no initialiser. The mission code creates the builder with a plain new RosettaOrbitBuilder(), which keeps compiling and keeps today's curve. Anyone who wants the other motion sets Easing to Monotone before asking for orbits.

The simplest alternative is to drop the cosine and blend linearly. That removes the stall, but it puts a corner at every keyframe, including the ones where a hold begins or ends, and those are the places where the present ease does its job well. I want smooth entry into holds and smooth passage through waypoints, and that needs a slope at each keyframe that depends on both neighbours.

An ordinary smooth cubic through the points, with each slope taken from the two neighbouring keyframes, is the next candidate. Its trouble is overshoot. The eccentricity goes from 0.90 at transPlanetJD to 0 at 2456887, and a curve that dips past its end value would hand the ellipse a negative eccentricity. The pericenter has the same problem beside a hold, where it would swing beyond the held distance and come back.

So I use a cubic Hermite curve with limited slopes. GetSlope returns zero when the change before a keyframe and the change after it have opposite signs, or when either is zero. Otherwise it returns a weighted harmonic mean of the two rates, with weights built from the lengths of the spans. That mean never exceeds three times the smaller rate, which is enough to keep a cubic span monotone, so each value stays between its two keyframes apart from rounding.

For the keyframe at 2456890 the spans are 3 and 4 days and the changes are -20 and -30. The weights come to 11 and 10, and the slope is 21 divided by (11 * 3 / -20 + 10 * 4 / -30), about -7.04. At 2456887 the pericenter is 100 on both that keyframe and the one before it, so the slope there is zero and the curve leaves the hold gently, as it does now.

The ends of the table need a decision of their own. GetValue returns the first keyframe before the table starts and the last one from its final date onward, so the value is constant outside. I give the first and last keyframes a slope of zero, which makes the curve meet those constant stretches without a jump in speed. The early returns for both cases stay as they are and serve both easings.

I compute the slopes once per build, next to the table, and pass them to GetValue; a null array means the cosine ease. Both delegates then share one set of slopes and cannot disagree about the curve. It also fixes the choice for that ellipse. CalculateDynamicPeriods is called right after the delegates are assigned and probably samples them, so if the delegates read Easing live, a later change could leave the periods belonging to a different curve from the one being drawn.

The consequence is that setting Easing does not alter an ellipse that already exists. The OrbitsNeedToUpdate handler calls CreateOrbits on the same builder, so the new value is picked up at the next rebuild, and the property's comment says so. If the periods do depend on the pericenter, Monotone may also shift where the craft sits along its ellipse, not just how large the ellipse is. That belongs to the choice, but it is worth looking at on screen.

There is one new demand on the table. Today two keyframes with the same date would simply make a step, because the span GetValue selects always has a positive length. GetSlope looks at the spans on both sides of a keyframe, and a zero gap there distorts the slope and makes the advertised behaviour meaningless. I extend the comment above the table to say that no two keyframes may share a date.

The comment beside the blend also claims that x comes back as jd itself. That is not so: x is blended with the eased f, so it matches jd only midway and at the ends of a span. The delegates take only y and z, so nothing here goes wrong because of it, but the two branches now sit side by side and the Monotone one really does return jd. I correct the comment and leave the cosine arithmetic alone.

A test should first pin the default: 90 at 2456888.5 and 85 at 2456889 with Easing untouched. For Monotone it should check, within a small tolerance, that every keyframe date returns its own value, that 2456888.5 gives about 92.64, and that dense samples of each span stay between its two keyframes for both pericenter and eccentricity. Comparing the rate just before and just after 2456890 covers the purpose itself, and changing Easing between two builds covers when the choice takes effect.

@@ -4,7 +4,8 @@
  * comet. The public override subscribes to the parent's OrbitsNeedToUpdate and then builds once.
  * The private overload does the work and reads the comet's current orbit math, so the handler
  * reruns it and replaces the object's whole orbit list. Keyframes are interpolated with a cosine
- * ease, and the orbit plane eases between two orientations over the manoeuvre window.
+ * ease, or on request with a monotone curve that keeps moving through them, and the orbit plane
+ * eases between two orientations over the manoeuvre window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 {
     public class RosettaOrbitBuilder : OrbitBuilder
     {
+        /// <summary>
+        /// How the ellipse's pericenter and eccentricity travel between keyframes.
+        /// </summary>
+        public enum KeyframeEasing
+        {
+            /// <summary>
+            /// Each span is eased by itself, so the rate of change is zero at every keyframe.
+            /// </summary>
+            Cosine,
+
+            /// <summary>
+            /// Keeps moving through keyframes on a steady climb or descent, and rests at holds and
+            /// turning points. It never leaves the range of the two keyframes around a date.
+            /// </summary>
+            Monotone
+        }
+
+        /// <summary>
+        /// Easing for the keyframe table, Cosine unless set. It is read at each build, so an ellipse
+        /// that is already built keeps the easing it was built with.
+        /// </summary>
+        public KeyframeEasing Easing { get; set; }
+
         public override List<SolarOrbit> CreateOrbits(SolarObject obj, MissionData missionData, SolarObject parent)
         {
             parent.baseObject.OrbitsNeedToUpdate += () => obj.baseObject.orbits = CreateOrbits(missionData, parent);
@@ -44,7 +68,7 @@
 
             double stillJD = 2456998, maneurJD = 2457655.875, descentJD = 2457661.3680555555;
             // Keyframes as (JD, pericenter, eccentricity) in x, y, z. GetValue needs them sorted
-            // by x, ascending.
+            // by x, ascending, and GetSlopes needs a gap between dates, so no two may share one.
             Vector3D[] data = {
                 new Vector3D(transPlanetJD, 100, 0.90),
                 new Vector3D(2456887, 100, 0),
@@ -70,17 +94,21 @@
                 new Vector3D(descentJD, 7, 0.7),
             };
 
+            // Null selects the cosine ease. The choice is fixed here, so one ellipse follows one
+            // curve even if Easing changes later.
+            Vector3D[] slopes = Easing == KeyframeEasing.Monotone ? GetSlopes(data) : null;
+
             // The initial pericenter and eccentricity come from the first keyframe; afterwards the
             // delegates below supply them for each date.
             EllipticalOrbit transOrbitElement = new EllipticalOrbit(data[0].y, data[0].z, 10, 0, 45, 0, 6, transPlanetJD);
             DynamicEllipseBodyMath transOrbitMath = new DynamicEllipseBodyMath(transOrbitElement, BodyMath.EclipticFrame);
             transOrbitMath.GetPericenter = delegate (double jd)
             {
-                return GetValue(jd, data).y;
+                return GetValue(jd, data, slopes).y;
             };
             transOrbitMath.GetEccentricity = delegate (double jd)
             {
-                return GetValue(jd, data).z;
+                return GetValue(jd, data, slopes).z;
             };
 
             transOrbitMath.CalculateDynamicPeriods(stillJD, maneurJD);
@@ -133,10 +161,12 @@
         /// <summary>
         /// Finds the first keyframe later than jd. Before the first keyframe it returns data[0],
         /// and at or after the last it returns the last, unchanged. Between two keyframes it eases
-        /// with the cosine curve. For example, jd = 2456888.5 lies between 2456887 (100) and
-        /// 2456890 (80): f = 0.5, the eased f = 0.5, and the pericenter is 90.
-        /// </summary>
-        private Vector3D GetValue(double jd, Vector3D[] data)
+        /// with the cosine curve if slopes is null. For example, jd = 2456888.5 lies between
+        /// 2456887 (100) and 2456890 (80): f = 0.5, the eased f = 0.5, and the pericenter is 90.
+        /// With the result of GetSlopes it follows the monotone curve. The keyframe after those two
+        /// is 2456894 (50), so the curve is still falling at 2456890, and the same jd gives 92.64.
+        /// </summary>
+        private Vector3D GetValue(double jd, Vector3D[] data, Vector3D[] slopes)
         {
             int i;
             for (i = 0; i != data.Length; i++)
@@ -151,10 +181,69 @@
             if (i == data.Length) return data[data.Length - 1];
             {
                 double f = (jd - data[i - 1].x) / (data[i].x - data[i - 1].x);
+                if (slopes != null)
+                {
+                    double span = data[i].x - data[i - 1].x;
+                    return new Vector3D(jd,
+                        Hermite(f, span, data[i - 1].y, data[i].y, slopes[i - 1].y, slopes[i].y),
+                        Hermite(f, span, data[i - 1].z, data[i].z, slopes[i - 1].z, slopes[i].z));
+                }
+
                 f = Math.Cos(MathEx.pi * (1d - f)) * 0.5d + 0.5d;
-                // All three components are blended, so x comes back as jd itself.
+                // x is blended with the eased f too, so it equals jd only midway and at the ends.
                 return data[i - 1] * (1 - f) + data[i] * f;
             }
         }
+
+        /// <summary>
+        /// Gives the change per day at each keyframe: pericenter in y, eccentricity in z, with the
+        /// date kept in x. The first and last get zero, as GetValue is constant outside the table.
+        /// </summary>
+        private static Vector3D[] GetSlopes(Vector3D[] data)
+        {
+            Vector3D[] slopes = new Vector3D[data.Length];
+            for (int i = 0; i != data.Length; i++)
+            {
+                if (i == 0 || i == data.Length - 1)
+                {
+                    slopes[i] = new Vector3D(data[i].x, 0, 0);
+                    continue;
+                }
+
+                double before = data[i].x - data[i - 1].x;
+                double after = data[i + 1].x - data[i].x;
+                slopes[i] = new Vector3D(data[i].x,
+                    GetSlope(before, after, data[i].y - data[i - 1].y, data[i + 1].y - data[i].y),
+                    GetSlope(before, after, data[i].z - data[i - 1].z, data[i + 1].z - data[i].z));
+            }
+
+            return slopes;
+        }
+
+        /// <summary>
+        /// Weighted harmonic mean of the rates on both sides of a keyframe. It is at most three
+        /// times the smaller rate, which keeps the curve from overshooting either neighbour.
+        /// </summary>
+        private static double GetSlope(double before, double after, double changeBefore, double changeAfter)
+        {
+            // A turning point, or a hold on either side: the curve rests here.
+            if (changeBefore * changeAfter <= 0) return 0;
+
+            double weightBefore = 2 * after + before;
+            double weightAfter = after + 2 * before;
+            return (weightBefore + weightAfter) /
+                (weightBefore * before / changeBefore + weightAfter * after / changeAfter);
+        }
+
+        /// <summary>
+        /// Cubic through start (f = 0) and finish (f = 1) with the given slopes per day at the ends.
+        /// </summary>
+        private static double Hermite(double f, double span, double start, double finish, double startSlope, double finishSlope)
+        {
+            double rest = 1 - f;
+            return start * (1 + 2 * f) * rest * rest
+                + finish * (3 - 2 * f) * f * f
+                + span * f * rest * (startSlope * rest - finishSlope * f);
+        }
     }
 }
